The reticle controller already has a cybereye reticle mode with its own pair of sprites, but nothing can ever enter it. The mode field is private, starts at the default view and is never changed, so the cybereye sprites are unreachable. Other scripts need a way to switch the reticle between the default and cybereye views at runtime, and to ask which view is active. A scene should also be able to start in the cybereye view. Scenes that set none of this must keep showing the default reticle exactly as they do today.

Every frame, `Update` casts a ray up to 100 units from the virtual cursor and picks a sprite according to `currentMode`. The `DefaultView` branch swaps between `defaultReticle` and `highlightDefaultReticle`. The `CybereyeView` branch swaps between `cybereyeReticle` and `highlightCybereyeReticle`. The switch is complete, but `currentMode` is a private field that is only ever read. It keeps its default value, `DefaultView`, so the second branch never runs. The two cybereye sprites can be assigned in the inspector and are still never shown. The missing piece is a way to set the mode, not new rendering logic.

I want to keep `ReticleMode` private. It is an implementation detail, and exposing it would push callers to depend on an enum that might grow. Right now there are only two views, so a boolean interface is enough and reads well at the call site. I plan three public members. `IsCybereyeView` reports the active view. `SetCybereyeView(bool enabled)` selects it. `ToggleCybereyeView()` flips it, which suits a button or input binding that turns the cybereye on and off.

When the mode changes, the sprite should change in the same call, not only on the next `Update`. `SetCybereyeView` therefore assigns the non-highlighted sprite of the new view straight away. It can't know whether the cursor is over an interactive object without repeating the raycast, and there is no need to. `Update` already handles highlighting and overwrites the sprite on its next pass, at most one frame later. Repeating the raycast inside the setter would duplicate the `Update` logic for almost no visible gain.

For the starting view I am adding a serialized `startInCybereyeView` flag, defaulting to false, that designers can set. I thought about applying it in `Start` with a plain `SetCybereyeView(startInCybereyeView)`. That has a catch: if another script calls `SetCybereyeView(true)` from its own `Start` and that runs first, this `Start` would reset the view to the inspector value. So the flag is read into `currentMode` in a new `Awake`, and `Start` only applies whatever mode is current. `Awake` runs before every `Start`, so runtime calls made from other scripts' `Start` survive. The one remaining ordering hazard is another script calling the setter from its own `Awake` before this component's `Awake`. That is unusual, and I am leaving it alone.

`Start` currently hard-codes `defaultReticle`. With the change it calls `SetCybereyeView(IsCybereyeView)`, which gives `defaultReticle` in the default view and `cybereyeReticle` in the cybereye view. When nothing is configured, the result matches today's behaviour exactly. The scene setup code adds this component and assigns `reticle` among its fields, so `startInCybereyeView` stays false and that scene behaves as it does now.

Here are two examples. With the flag off and no calls made, the old code shows `defaultReticle` from `Start`, then `highlightDefaultReticle` whenever the ray within 100 units hits an object with an `IPanoramaInteract`. The new code does the same. Now suppose a script calls `ToggleCybereyeView()` while the cursor is over empty space. Under the old code that call is impossible, and the reticle stays on `defaultReticle` forever. Under the new code `currentMode` becomes `CybereyeView`, the sprite becomes `cybereyeReticle` at once, and later `Update` passes keep `cybereyeReticle` because the raycast misses. Moving onto an interactive object then shows `highlightCybereyeReticle`. A second toggle returns to `defaultReticle`.

Nothing in `Update` has to change, because its switch already covers both modes. The field comment on `currentMode` says it starts at `DefaultView`. That becomes false once the inspector flag can change the start, so I am rewriting it. I am also extending the header comment, which says the mode picks the sprite pair, to mention that the mode can now be switched at runtime.

A play-mode test should check four things. With the flag unset, the image shows `defaultReticle` after `Start`. With the flag set, it shows `cybereyeReticle`. `SetCybereyeView(true)` followed by a frame over an interactive collider gives `highlightCybereyeReticle`. Two calls to `ToggleCybereyeView()` leave `IsCybereyeView` false and the sprite back on the default pair. It is also worth pinning that a `SetCybereyeView(true)` issued from another component's `Start` is not undone by this component's `Start`.

@@ -1,7 +1,7 @@
 /*
  * Each frame, casts a ray of up to 100 units from the virtual cursor and swaps the reticle sprite
  * to a highlighted version when the hit object carries an IPanoramaInteract. The reticle mode
- * picks which pair of sprites is used.
+ * picks which pair of sprites is used, and can be chosen in the inspector or switched at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,12 @@
     [SerializeField]
     private Sprite highlightCybereyeReticle;
 
+    /// <summary>
+    /// When set, the reticle starts in the cybereye view instead of the default view.
+    /// </summary>
+    [SerializeField]
+    private bool startInCybereyeView;
+
     [SerializeField]
     private PanoVirtualCursor virtualCursor;
 
@@ -31,13 +37,45 @@
     }
 
     /// <summary>
-    /// Starts at DefaultView, the enum's default value.
+    /// Set from startInCybereyeView in Awake and changed through SetCybereyeView.
     /// </summary>
     private ReticleMode currentMode;
 
+    /// <summary>
+    /// True while the reticle uses the cybereye sprites.
+    /// </summary>
+    public bool IsCybereyeView
+    {
+        get { return currentMode == ReticleMode.CybereyeView; }
+    }
+
+    /// <summary>
+    /// Switches between the default and cybereye reticle sprites. The non-highlighted sprite of
+    /// the new view is shown at once; Update restores the highlight on its next raycast.
+    /// </summary>
+    public void SetCybereyeView(bool enabled)
+    {
+        currentMode = enabled ? ReticleMode.CybereyeView : ReticleMode.DefaultView;
+        reticle.GetComponent<Image>().sprite = enabled ? cybereyeReticle : defaultReticle;
+    }
+
+    /// <summary>
+    /// Flips between the default and cybereye views.
+    /// </summary>
+    public void ToggleCybereyeView()
+    {
+        SetCybereyeView(!IsCybereyeView);
+    }
+
+    void Awake()
+    {
+        // Read here so that SetCybereyeView calls made from other scripts' Start are kept.
+        currentMode = startInCybereyeView ? ReticleMode.CybereyeView : ReticleMode.DefaultView;
+    }
+
     void Start()
     {
-        reticle.GetComponent<Image>().sprite = defaultReticle;
+        SetCybereyeView(IsCybereyeView);
     }
 
     void Update()
